The accounts-receivable payments filter form refills its lists every time it loads. If the same form instance is shown as a dialog, closed and shown again, the grouping options are added again on top of the existing ones, so the box lists the same choices more than once. The grouping the user had picked also jumps back to the first option, and the status list is loaded again for no benefit. Reopening the form should show each grouping once and keep the grouping chosen before. The first opening must look exactly as it does today.

The Load handler, frmFiltroBaixaReceber_Load, treats every Load as the first one. Outside the designer it calls CarregarStatus, registers three groupings through AdicionarAgrupamento, appends Agrupamentos to cbAgrupamento.Properties.Items and sets SelectedIndex to 0. Nothing there checks whether the work is already done, and AddRange only ever appends.

That would be harmless if Load came once per instance, but for modal forms it does not. Closing a form opened with ShowDialog hides it without disposing it, and the next ShowDialog on the same object raises Load again. So anyone who keeps one instance and reopens it runs the whole block a second time. Whether a caller in the program does this today still has to be checked, but the form should not depend on being thrown away after one use.

Take a user who opens the form, picks "Data de Pagamento", closes it and opens it again. After the first Load the combo holds three entries: Cliente, Funcionário and Data de Pagamento, with index 0 selected, and the user moves to index 2. On the second Load the present lines register the same three groupings again. Agrupamentos probably accumulates, in which case it now holds six, and AddRange puts those six after the three already in the box, making nine. Even if the base form started its list afresh, the box would still hold six. Then SelectedIndex = 0 discards the choice of index 2 and puts the user back on Cliente. The lost choice is the worse half, because it is easy to miss and the report then comes out grouped by something the user did not ask for.

With the new code the first opening does exactly the same calls in the same order: status, the three groupings, AddRange, index 0. On the second opening both fill methods find their work done and do nothing. The combo still has three entries and stays on index 2, because the control itself survives between openings and nobody touches it.

The obvious alternative is to clear cbAgrupamento.Properties.Items before AddRange. That removes the entries left in the combo but not the repeated registrations, which probably pile up in Agrupamentos, so the box could still show six. It would also leave the reset to index 0 in place, and I would have to save and restore the selection around the clear. Filling once deals with both symptoms at their common cause, and it needs no knowledge of how the base form stores its groupings.

Moving the block into the constructor is the other candidate, since the constructor also runs once per instance. I prefer not to. The DesignMode guard exists to keep the data loading away from the designer, and DesignMode is not reliable during construction because the component has no site yet. CarregarStatus probably reaches further than this form too, so its timing should stay where it is.

I keep one flag per list rather than one for the handler. Each flag is set as the last step of its own fill, after the calls have returned. If CarregarStatus throws on the first opening, its flag stays false, the groupings have not been reached, and the next opening tries both again. If the status fill succeeds and the grouping fill fails, only the grouping fill is repeated, so a good status list is not loaded twice. A flag set before the work would turn one failure into an empty list for the rest of the instance's life. A grouping fill that breaks off halfway could still leave a partial registration behind. I accept that, because those calls only pass fixed strings.

There is one trade-off on the status side. Today CarregarStatus runs at each Load, and afterwards it runs once per instance, so a status added elsewhere while the form is kept alive would not appear until a new instance is made. Statuses are probably a fixed set, so I think that is fine, but it is worth a look at CarregarStatus. In the same way I should confirm that the base form does not empty Agrupamentos on its own at each Load, because the groupings are no longer registered a second time.

The surrounding shape stays as it is. The handler keeps its name, its signature and its DesignMode check, and the new fields and methods are private, so other code that uses the form has nothing to adapt to. Two comments do need attention: the header says the Load handler fills the lists, which now holds only for the first Load, and the remark about preselecting the first option has to say the same.

A test should show one instance modally twice. After the first showing it should expect three items and index 0. It should then set the index to 2, close, show again, and expect three items and index 2. A second case with a fresh instance should again expect three items and index 0, which pins that the flags belong to the instance and are not shared between forms.

@@ -1,8 +1,9 @@
 /*
  * Filter form that collects a period, client, employee, status set and grouping choice before a
  * report is produced. The constructor points both person filters at the Pessoa model and their
- * search screens, the Load handler fills the status list and grouping options, and GerarRelatorio
- * passes every control's value on before handing off to the base form.
+ * search screens, the first Load fills the status list and grouping options, and GerarRelatorio
+ * passes every control's value on before handing off to the base form. Showing the same instance
+ * again keeps the lists and the choices the user left in them.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
         private CheckedComboBoxEdit chcbStatus;
         private CheckedComboBoxFilter filtroCliente;
         private CheckedComboBoxFilter filtroFuncionario;
+        // Each flag turns true once its list has been filled completely, and stays so for the
+        // life of this instance.
+        private bool listaStatusPreenchida;
+        private bool listaAgrupamentoPreenchida;
 
         public frmFiltroBaixaReceber()
         {
@@ -62,15 +67,38 @@
             // loading.
             if (!DesignMode)
             {
+                // ShowDialog raises Load on every opening of the same instance, so each method
+                // below does its work only the first time.
+                PreencherListaStatus();
+                PreencherListaAgrupamento();
+            }
+        }
+
+        private void PreencherListaStatus()
+        {
+            if (!listaStatusPreenchida)
+            {
                 this.CarregarStatus(chcbStatus);
+                // Set after the call returns, so a failed load is tried again on the next opening.
+                listaStatusPreenchida = true;
+            }
+        }
+
+        private void PreencherListaAgrupamento()
+        {
+            // AddRange only appends, so a second pass would repeat every option in the box.
+            if (!listaAgrupamentoPreenchida)
+            {
                 this.AdicionarAgrupamento("Cliente", "P.NOME", "P.ID");
                 this.AdicionarAgrupamento("Funcionário", "F.NOME", "F.ID");
                 // The same DATE expression serves as both display and key, so payments group by
                 // calendar day.
                 this.AdicionarAgrupamento("Data de Pagamento", "DATE(BR.DATA_PAGAMENTO)", "DATE(BR.DATA_PAGAMENTO)");
                 cbAgrupamento.Properties.Items.AddRange(Agrupamentos);
-                // Preselects the first option in the list.
+                // Preselects the first option in the list. Later openings do not get here, so
+                // they keep the grouping the user chose.
                 cbAgrupamento.SelectedIndex = 0;
+                listaAgrupamentoPreenchida = true;
             }
         }
 
